Every operation of the report dialog service that touches the dialog's work item repeats the same error rule in full: let system exceptions through, record anything else, and report failure. The rule stands seven times, so any adjustment has to be made identically seven times, and the one or two statements that make each operation different are buried in it. Please have that rule stated once, with each operation reduced to what it does and how it records a failure. Callers must notice nothing: same results, same propagated exceptions, same recorded operation codes, including the one AddReportItem uses today.

The service is a thin layer over a report dialog work item. Init, AddReportItem, ShowReport, CloseReport, SetColHeaderText, SetRemarkText and SetResolveHint each do very little of their own: most of them call the guard and then one method on the work item. Around that small core, each one carries its own try block, its own catch for Exception, its own check with DmsExceptionHelper.IsSystemException, its own rethrow and its own call to DmsRecorder.RecordError. Six of them also carry a returnResult variable that starts as true and is set to false at the end of the catch.

The need comes from that repetition. The rule about which failures may escape and which become false is one decision for the whole service, yet it is written as seven separate decisions. Someone who wants to refine it has to find all seven and change them in the same way, and a missed one would still compile and look plausible. It also makes reading harder, because the interesting differences, such as ShowReport closing the report afterwards or CloseReport tolerating a missing work item, sit inside scaffolding that is the same everywhere.

I want one private method that takes the operation and runs it under the rule. It returns true when the operation finishes, rethrows when the exception counts as a system exception, and otherwise has the failure recorded and returns false. Each public method then contains its guard and its call, plus the one line that says how its failure is recorded. I call the method RunReportDialogStep, which is specific enough that it is unlikely to collide with something inherited from the base service.

The part that needs thought is recording. The obvious signature would take the operation code as a parameter, since Reasons.Technical and TraceCategory.Microparts are the same in all seven calls. These lines do not settle what type ReportDialogModule.ServiceInit and its neighbours have, though, and I would have to commit to one. Passing the recording as an Action<Exception> avoids that. Each public method keeps its complete RecordError call exactly as it is written now, and the shared method only decides whether it runs.

That choice has a second advantage. If the recorder takes the calling member's name through a compiler-supplied argument, a call inside a lambda still reports the enclosing public method, while a call moved into the shared method would report the helper every time. If it walks the stack instead, it would probably see a generated method name in the lambda, so that is worth a quick check in the recorder. From the arguments alone, the recorded entry is the same as before.

I also consider sharing only the four methods that fill content, because they all follow the pattern of guard and then one call. That would leave Init, ShowReport and CloseReport with their own copies, so the rule would still exist in four places and the reason for the work would be only partly met. Having the helper call the guard itself is not attractive either: Init calls the guard with true, and CloseReport deliberately checks the field instead. Keeping the guard inside each operation lets one helper serve all seven without flags.

Take AddReportItem(2, "abc") before any Init. Today returnResult is true, the guard throws because no work item is held, the catch finds that this is presumably not a system exception, records it under ReportDialogModule.ServiceInit, sets returnResult to false, and the method returns false. Afterwards the guard throws inside the lambda, the shared catch asks the same question, runs the recording passed in by AddReportItem, again with ServiceInit, and returns false. With a work item held and no failure, both forms call AddColumnData(2, "abc") and return true.

The use of ServiceInit in AddReportItem looks odd, since the other methods name a code of their own. It may be a copying slip, or there may be no separate code for adding items. Whoever reads the recorded entries could depend on it, and this work promises no visible difference, so I leave it alone. With the scaffolding gone, the code stands right beside AddColumnData, and the question is easier to see and settle separately.

ShowReport is the case with nesting. It calls ShowReport on the work item and then the service's own CloseReport, whose result it ignores. Suppose ShowReport(true) displays the dialog and closing then fails with an ordinary exception. Today CloseReport records that under ServiceCloseReport and returns false, while ShowReport still returns true. Afterwards the inner use of the helper does the recording and yields false, the outer operation finishes normally, and ShowReport yields true. A system exception during closing passes both catches, as it does today, because each level asks the same question and rethrows.

CloseReport itself keeps its null check on the field, so closing with nothing held still does nothing and returns true. It also keeps its order: the work item's CloseReport runs first and the disposal only after it. If closing throws, disposal is skipped and the work item remains held, which the existing comment already says. I do not want to improve on that here, because changing when the work item is dropped would alter what a later Init meets.

SetResolveHint is void, so it has no way to report failure. It uses the same helper and drops the result. The present comment there warns that the caller gets no sign of the failure, and that remains worth saying, so I keep the point and word it around the discarded result. The method still lets system exceptions out, because the rethrow happens in the helper before any result exists.

Rethrowing deserves care, because moving a throw can change what the caller receives. The helper uses a bare throw inside its own catch, so the same exception object continues with its original trace, and nothing is wrapped. The trace gains a frame or two for the helper and the lambda, which nobody should be parsing. Recording still takes place inside the catch, so if recording itself fails, that exception escapes just as it would now.

Two comments need attention. The one in AddReportItem says the guard's exception is caught below, which stops being true once the catch lives elsewhere, so it should point to the helper. The one in Init, explaining that ordinary failures including the guard's own end as false, describes the shared rule and belongs with it. No new import is needed, since Action and Exception both come from System, which is already imported. The extra delegate and closure per call are negligible beside work on a dialog.

Tests should pin the contract rather than the helper. For each of the six methods with a result, an ordinary exception from the work item should give false and one recorded entry with that method's present code, and a system exception should reach the caller with nothing recorded by the service. SetResolveHint needs the same two cases without a result. I would add AddReportItem without a prior Init, CloseReport without a work item, and ShowReport with a failing close, because those are the paths where a small slip in moving the rule would show.

@@ -31,63 +31,30 @@
 
     public bool Init(string strMakroName, short intCols)
     {
-      var returnResult = true;
-
-      try
+      return RunReportDialogStep(() =>
       {
         // A work item still held from earlier calls is reused rather than replaced; only a null
         // field starts a new one.
         GuardReportDialogWorkItem(true);
 
         ReportDialogWorkItem.Initialize(intCols);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceInit, TraceCategory.Microparts, ex);
-
-        // Non-system failures, including the guard's own exception, end as false instead of
-        // propagating.
-        returnResult = false;
-      }
-
-      return returnResult;
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceInit, TraceCategory.Microparts, ex));
     }
 
     public bool AddReportItem(short intColNr, string strItemText)
     {
-      var returnResult = true;
-
-      try
-      {
-        // Without a prior Init the guard throws; that exception is caught below and yields false.
+      return RunReportDialogStep(() =>
+      {
+        // Without a prior Init the guard throws; RunReportDialogStep turns that into false.
         GuardReportDialogWorkItem();
 
         ReportDialogWorkItem.AddColumnData(intColNr, strItemText);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceInit, TraceCategory.Microparts, ex);
-
-        returnResult = false;
-      }
-      return returnResult;
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceInit, TraceCategory.Microparts, ex));
     }
 
     public bool ShowReport(bool blnShow)
     {
-      var returnResult = true;
-
-      try
+      return RunReportDialogStep(() =>
       {
         GuardReportDialogWorkItem();
 
@@ -95,25 +62,12 @@
         // CloseReport handles its own errors, so a failure there is recorded but leaves this
         // method's result true.
         CloseReport();
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceShowReport, TraceCategory.Microparts, ex);
-
-        returnResult = false;
-      }
-      return returnResult;
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceShowReport, TraceCategory.Microparts, ex));
     }
 
     public bool CloseReport()
     {
-      var returnResult = true;
-      try
+      return RunReportDialogStep(() =>
       {
         // Checks the field rather than calling the guard, so closing with no work item does
         // nothing and returns true.
@@ -124,65 +78,27 @@
           // later Init reuses it.
           DisposeReportDialogWorkItem();
         }
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceCloseReport, TraceCategory.Microparts, ex);
-
-        returnResult = false;
-      }
-      return returnResult;
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceCloseReport, TraceCategory.Microparts, ex));
     }
 
     public bool SetColHeaderText(short intColNr, string strColHeaderText)
     {
-      var returnResult = true;
-      try
+      return RunReportDialogStep(() =>
       {
         GuardReportDialogWorkItem();
 
         this.ReportDialogWorkItem.SetColumnHeaderText(intColNr, strColHeaderText);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceSetColHeaderText, TraceCategory.Microparts, ex);
-
-        returnResult = false;
-      }
-      return returnResult;
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceSetColHeaderText, TraceCategory.Microparts, ex));
     }
 
     public bool SetRemarkText(string strRemark)
     {
-      var returnResult = true;
-      try
+      return RunReportDialogStep(() =>
       {
         GuardReportDialogWorkItem();
 
         this.ReportDialogWorkItem.SetRemarkAndState(strRemark);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceSetRemarkText, TraceCategory.Microparts, ex);
-
-        returnResult = false;
-      }
-      return returnResult;
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceSetRemarkText, TraceCategory.Microparts, ex));
     }
 
     public bool SetTitle(string strTitle)
@@ -193,22 +109,13 @@
 
     public void SetResolveHint(string resolveHint)
     {
-      try
+      // The result is dropped, so the caller gets no sign of a recorded failure.
+      RunReportDialogStep(() =>
       {
         GuardReportDialogWorkItem();
 
         ReportDialogWorkItem.SetResolveHint(resolveHint);
-      }
-      catch (Exception ex)
-      {
-        if (DmsExceptionHelper.IsSystemException(ex))
-        {
-          throw;
-        }
-
-        // Recorded but not rethrown, so the caller gets no sign of the failure.
-        DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceSetResolveHint, TraceCategory.Microparts, ex);
-      }
+      }, ex => DmsRecorder.RecordError(Reasons.Technical, ReportDialogModule.ServiceSetResolveHint, TraceCategory.Microparts, ex));
     }
     #endregion
 
@@ -223,6 +130,32 @@
 
     private IDmsReportDialogWorkItem _reportDialogWorkItem;
 
+    /// <summary>
+    /// Runs one operation under the error rule shared by all methods that touch the work item:
+    /// system exceptions propagate; any other failure, including the guard's own exception, is
+    /// handed to recordError and ends as false.
+    /// </summary>
+    private static bool RunReportDialogStep(Action step, Action<Exception> recordError)
+    {
+      try
+      {
+        step();
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        if (DmsExceptionHelper.IsSystemException(ex))
+        {
+          throw;
+        }
+
+        recordError(ex);
+
+        return false;
+      }
+    }
+
     private void GuardReportDialogWorkItem(bool initialize = false)
     {
       // is work-item null and required, but can be (re)initialized ...
